The settings tabs and the global case options are only linked to their titles by array position. The code carries long comments warning not to reorder the entries, and the code that uses them writes bare numbers such as 4 for the global tab. Nothing states which index means which tab or option. Nothing tells you whether an option concerns the file name or the extension, or whether it is upper or lower case, or which option it excludes. Each tab and option should have a stable name. The pairing of the four case options should be answerable without counting positions. Every title must stay where it is today.

Today `CfgTab` and `CfgGlobal` are static properties that build a fresh array on every read. The titles sit in literal order: five tab titles, then four case options. The comments inside the getters carry most of the meaning. They say the global settings tab is the last entry at index 4. They say the four options form two pairs, name then extension and upper before lower, and that position is the only link between a text and its option. Those comments are accurate, but a comment is the only thing that enforces them.

The rest of the program probably relies on those positions in concrete ways. One caller builds a condition with `ConditionType = 4` and with `Value1 = Array.IndexOf(ConstValue.CfgGlobal, optionText)`. Another renders a condition as `CfgTab[cv.ConditionType]`, and when `cv.ConditionType == 4` it adds `CfgGlobal[Convert.ToInt32(cv.Value1)]`. So the number 4 and the option indices 0 to 3 appear as magic values outside this struct. The condition type is probably also written into exported configuration files, so those numbers are effectively a stored format and must never move.

What is missing is a name for each position. A second gap is knowledge about the pairs. Anything that must decide whether "扩展名大写" excludes "扩展名小写", or whether an option applies to the extension, has to hard-code index arithmetic or compare strings. The struct already describes the pair layout in prose, so it is the natural place to answer those questions in code.

I want a named `const int` for every tab and every global option, plus a count for each group. The tab names are `CfgTabReplaceText`, `CfgTabReplacePosition`, `CfgTabReplaceExtension`, `CfgTabAffix` and `CfgTabGlobal`, with the values 0 to 4, and `CfgTabCount` is 5. The option names are `CfgGlobalNameUpper`, `CfgGlobalNameLower`, `CfgGlobalExtUpper` and `CfgGlobalExtLower`, with the values 0 to 3, and `CfgGlobalCount` is 4. I use constants rather than an enum on purpose. The existing callers compare `ConditionType` to an int and index arrays with ints, and the menu values in the same struct are plain `const int` as well. Constants keep that style, and a caller can use `case` labels or `==` against them with no casts. An enum would force conversions at every existing call site or leave two ways of naming the same number.

Next I rebuild both getters around those constants. Each getter allocates an array of the counted length and assigns every title to the slot named by its constant, instead of writing one positional literal. The title at each index is identical to today's. `CfgTab[4]` is still "全局配置", `CfgTab[0]` is still "替换指定内容", `CfgGlobal[2]` is still "扩展名大写", and the arrays are still five and four long. Every existing read, including the `Array.IndexOf` lookup, gets the same answer. The fresh-array-per-read behaviour also stays, so the comments above each `get` remain true. The comments inside the getters are the ones that change. Their warning that inserting or reordering shifts later titles would be false once each slot is assigned by name. The real rule now is that the constant values must never be renumbered, because saved conditions probably store them. The new comments say exactly that, and the one in `CfgTab` explains that adding an entry means a new constant and a larger count.

I considered leaving the literal arrays alone and only adding constants next to them. That halves the safety. The constant and the literal order could still drift apart silently, and the old comment would keep doing the real work. Assigning by constant makes the array follow the names, so a mistake shows up as a wrong constant rather than a silently shifted list. If a new constant were added without raising the count, the assignment would throw `IndexOutOfRangeException` on the first read, which is loud and immediate.

For the pairs I add four small static methods next to `CfgGlobal`. `CfgGlobalIndex(string)` maps an option text to its index. It uses `System.Array.IndexOf` on `CfgGlobal`, so it returns -1 for unknown text exactly as the caller's own lookup does today, and that caller can switch to it without any change in behaviour. I write the qualified name because this struct shows no `using` directives, and the qualified form compiles either way. `IsCfgGlobalExtension(int)` is true for the two extension options. `IsCfgGlobalUpper(int)` is true for the two upper-case options. `CfgGlobalOpposite(int)` returns the other member of the same pair.

I make the opposite lookup a `switch` over the constants rather than arithmetic such as `index ^ 1`. The XOR would happen to work for the current layout, but it rests on the very positional accident this change is meant to hide. The switch names each pair outright, it returns -1 for anything outside 0 to 3, and the compiler rejects duplicate case labels if someone ever gives two constants the same value. The `case` lines use braces, like the existing `case ConstValue.DelCDT: { DelCDT(); break; }` style elsewhere in the program.

The two boolean helpers compare against the named constants instead of testing ranges such as `index >= 2`. For out-of-range input they simply return false. That is the honest answer, since an index of 7 is neither an extension option nor an upper-case one, and it means no caller needs a separate bounds check before asking.

Here is a concrete case. A user picks "文件名小写". Today the caller computes `Array.IndexOf(CfgGlobal, "文件名小写")`, which is 1, and stores it. Under the new lines `CfgGlobalIndex("文件名小写")` is also 1, and that equals `CfgGlobalNameLower`. `IsCfgGlobalExtension(1)` is false, `IsCfgGlobalUpper(1)` is false, and `CfgGlobalOpposite(1)` is 0, which is `CfgGlobalNameUpper`. Rendering the stored condition still gives "全局配置|文件名小写", because `CfgTab[CfgTabGlobal]` and `CfgGlobal[1]` hold the same texts as before.

A second case is an unknown text such as a typo. Both the old lookup and `CfgGlobalIndex` return -1. `CfgGlobalOpposite(-1)` returns -1, and both boolean helpers return false. So a bad value stays recognisably bad instead of being mapped to some real option.

Nothing else in the struct needs to change. The menu values, status strings, messages and dialog titles are unrelated to this positional coupling, and I leave them untouched. The `CfgAdd` and `CfgEdt` button texts stay as they are. Callers that still write the literal 4 keep working, because `CfgTabGlobal` is 4. Moving them to the named constant is a follow-up in those files, not something this struct forces. All additions are new public members, so no existing name changes.

A test should pin down the contract rather than the implementation. It should check that `CfgTab.Length` equals `CfgTabCount` and `CfgGlobal.Length` equals `CfgGlobalCount`. It should check that every title is at the same index as before, and in particular that `CfgTab[CfgTabGlobal]` is "全局配置". It should check that `CfgGlobalOpposite` is its own inverse for all four options and returns -1 for -1 and 4. It should check that the two boolean helpers classify each option correctly, and that `CfgGlobalIndex` round-trips every entry of `CfgGlobal` and returns -1 for unknown text. Finally, it should check that two reads of either property are different array instances.

@@ -103,6 +103,30 @@
         /// </summary>
         public const string CfgEdt = "保存";
         /// <summary>
+        /// 配置项序号：替换指定内容。
+        /// </summary>
+        public const int CfgTabReplaceText = 0;
+        /// <summary>
+        /// 配置项序号：替换指定位置。
+        /// </summary>
+        public const int CfgTabReplacePosition = 1;
+        /// <summary>
+        /// 配置项序号：替换扩展名。
+        /// </summary>
+        public const int CfgTabReplaceExtension = 2;
+        /// <summary>
+        /// 配置项序号：前后缀设置。
+        /// </summary>
+        public const int CfgTabAffix = 3;
+        /// <summary>
+        /// 配置项序号：全局配置。
+        /// </summary>
+        public const int CfgTabGlobal = 4;
+        /// <summary>
+        /// 配置项数量。
+        /// </summary>
+        public const int CfgTabCount = 5;
+        /// <summary>
         /// 配置项
         /// </summary>
         public static string[] CfgTab
@@ -112,14 +136,38 @@
             // access, so cache the result locally when reading it in a loop.
             get
             {
-                // Each title is reached only by its position in this array. Inserting, removing or
-                // reordering an entry shifts the index of every later title, and any code that
-                // pairs a tab with an index would then show a different title. The global settings
-                // tab is the last entry, at index 4.
-                return new string[] { "替换指定内容", "替换指定位置", "替换扩展名"
-                                    , "前后缀设置", "全局配置" };
+                // Each title is stored at the index named by its CfgTab* constant. Those values are
+                // kept in saved conditions, so never renumber them; a new tab needs a new constant
+                // and a larger CfgTabCount.
+                string[] tabs = new string[CfgTabCount];
+                tabs[CfgTabReplaceText] = "替换指定内容";
+                tabs[CfgTabReplacePosition] = "替换指定位置";
+                tabs[CfgTabReplaceExtension] = "替换扩展名";
+                tabs[CfgTabAffix] = "前后缀设置";
+                tabs[CfgTabGlobal] = "全局配置";
+                return tabs;
             }
         }
+        /// <summary>
+        /// 全局配置序号：文件名大写。
+        /// </summary>
+        public const int CfgGlobalNameUpper = 0;
+        /// <summary>
+        /// 全局配置序号：文件名小写。
+        /// </summary>
+        public const int CfgGlobalNameLower = 1;
+        /// <summary>
+        /// 全局配置序号：扩展名大写。
+        /// </summary>
+        public const int CfgGlobalExtUpper = 2;
+        /// <summary>
+        /// 全局配置序号：扩展名小写。
+        /// </summary>
+        public const int CfgGlobalExtLower = 3;
+        /// <summary>
+        /// 全局配置数量。
+        /// </summary>
+        public const int CfgGlobalCount = 4;
         /// <summary>
         /// 全局配置区
         /// </summary>
@@ -129,12 +177,50 @@
             // are never seen by another.
             get
             {
-                // There are four entries in two pairs: indices 0 and 1 are upper and lower case
-                // for the file name, and indices 2 and 3 are upper and lower case for the
-                // extension. Keep the name pair before the extension pair, and upper before lower
-                // within each pair, because the position is the only thing that links a text to
-                // its option.
-                return new string[] { "文件名大写", "文件名小写", "扩展名大写", "扩展名小写" };
+                // Each text is stored at the index named by its CfgGlobal* constant. The values
+                // are kept in saved conditions, so never renumber them. Use the helpers below to
+                // ask which pair an option belongs to instead of relying on its position.
+                string[] options = new string[CfgGlobalCount];
+                options[CfgGlobalNameUpper] = "文件名大写";
+                options[CfgGlobalNameLower] = "文件名小写";
+                options[CfgGlobalExtUpper] = "扩展名大写";
+                options[CfgGlobalExtLower] = "扩展名小写";
+                return options;
+            }
+        }
+        /// <summary>
+        /// 取得全局配置文本对应的序号，找不到时返回 -1。
+        /// </summary>
+        public static int CfgGlobalIndex(string text)
+        {
+            return System.Array.IndexOf(CfgGlobal, text);
+        }
+        /// <summary>
+        /// 全局配置是否作用于扩展名。
+        /// </summary>
+        public static bool IsCfgGlobalExtension(int index)
+        {
+            return index == CfgGlobalExtUpper || index == CfgGlobalExtLower;
+        }
+        /// <summary>
+        /// 全局配置是否为大写。
+        /// </summary>
+        public static bool IsCfgGlobalUpper(int index)
+        {
+            return index == CfgGlobalNameUpper || index == CfgGlobalExtUpper;
+        }
+        /// <summary>
+        /// 取得同组中与之相反的全局配置序号，序号无效时返回 -1。
+        /// </summary>
+        public static int CfgGlobalOpposite(int index)
+        {
+            switch (index)
+            {
+                case CfgGlobalNameUpper: { return CfgGlobalNameLower; }
+                case CfgGlobalNameLower: { return CfgGlobalNameUpper; }
+                case CfgGlobalExtUpper: { return CfgGlobalExtLower; }
+                case CfgGlobalExtLower: { return CfgGlobalExtUpper; }
+                default: { return -1; }
             }
         }
         #endregion
